Code that opens the design success popup can only learn that the player confirmed it through OnComplete, which is static and shared by every showing. A caller interested in one particular popup has to register a listener and clean it up again, or it will react to later popups too. Let a caller hand over a follow-up action when opening the popup. It should run at most once, after the popup is asked to hide and OnComplete has fired, and be dropped if the popup is hidden without confirmation. Opening without an action, and OnComplete itself, must work as they do today.

The popup is opened through ShowShowDesignSuccessUI, which takes no arguments and just asks UIManager to show UIName on the pop layer. The only answer a caller ever gets comes from OnBtnConfirmClickHandle: it plays the click sound, asks UIManager to hide the panel, and then calls onCompleteDispatcher.Dispatcher(null) if the dispatcher exists. That dispatcher is a static field, so it belongs to the class and not to any one showing, and the event it sends carries null, so a listener has no way to tell which popup was confirmed.

That makes a simple wish awkward: "when the player confirms this popup, do this next thing". A caller has to add a listener before or after opening and take it off again later. OfficeManager does this today: it opens the popup, adds a lambda to OnComplete and calls RemoveAllListener on it. Going by its name, that last call probably clears everyone's listeners, not only its own, so a second interested party would be lost along with it.

Take two showings as an example. Caller one adds listener A and opens the popup, the player confirms, and A runs. Nobody removes A. Caller two then adds B and opens the popup again. On the second confirm the present handler dispatches through the same static object, so A and B probably both run, although A has no business with the second popup. With an action tied to the showing, caller one passes A and caller two passes B. The first confirm runs A, the second runs B, and neither needs any clean-up.

I considered having the class clear OnComplete's listeners by itself after each confirm. That would be less code, but it changes what existing listeners get: anyone who registers once and expects every confirm would silently stop hearing them. Putting something into the event in place of null would let listeners filter, but they would still have to register and unregister. So I leave the dispatcher alone and add a second, narrower route next to it.

On the opening side, I keep the parameterless ShowShowDesignSuccessUI as it is for callers and let it forward null to a version that takes an Action. An optional parameter would also compile for the direct call in OfficeManager, but it would break any code that uses the method as a delegate, and keeping both signatures costs only a few lines. Action needs the System namespace, which has to be imported.

The static method has no panel instance in hand, because it only passes a name to UIManager, so the action has to wait in a static field until the panel is shown. I do not want to run it from that static field, though. ShowUI moves it into an instance field and empties the static one. The waiting action is then consumed by exactly one showing, and if some code opens the panel by name through UIManager directly, it finds nothing left over from an earlier one. Keeping the two apart also means a hide that happens before the new showing begins cannot wipe an action that is still waiting.

HideUI sets the instance field to null, next to where it already nulls clerkUI. That gives the rule for a popup closed by something other than the button: no confirmation, no action. It also keeps a hidden panel from holding on to whatever the caller's delegate captured.

This rule creates an ordering trap in the confirm handler, since it requests the hide before it notifies anyone. If it read the field afterwards, HideUI would probably already have cleared it and the action would never run. So the handler copies the action to a local and clears the field first, then hides, then dispatches OnComplete, then invokes the local. Clearing it at once also means that a second click arriving before the panel is really gone cannot run the action twice. Because the local is already taken, an OnComplete listener that opens the popup again does not disturb it either.

Running the action after OnComplete keeps the present sequence of hide and then event intact for existing listeners. With no action passed, the local is null, the last check is skipped, and the handler does what it does now. One limit remains: if an OnComplete listener throws, the action behind it probably does not run, which I accept because an exception there already ends the handler. How UIManager treats a show request for a panel that is already open still has to be checked; if it calls ShowUI again, the newest action wins.

Tests should pin down that an action passed at opening runs once on confirm and after OnComplete listeners. They should also cover that it does not run when the panel is hidden without a click, that a later opening without an action does not run the earlier one, and that the parameterless opening still fires OnComplete. The header comment and the comment in the handler both describe the confirm sequence, so both need to mention the new last step.

@@ -4,8 +4,10 @@
  * UIManager. ShowUI sets up a pooled portrait, hooks the button, renders the clerk's name, plays
  * sfx_bingo and sends PAUSE_GAME with this panel attached. HideUI undoes these steps and sends
  * PLAY_GAME. The confirm handler hides the panel by name, then fires the shared static OnComplete
- * dispatcher.
+ * dispatcher, then runs the callback that was passed for this one showing, if there is one. Hiding
+ * the panel without confirming drops that callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
     /// </summary>
     private static EventDispatcher<EventData> onCompleteDispatcher;
 
+    /// <summary>
+    /// 等待下一次显示时取走的确认回调
+    /// </summary>
+    private static Action pendingConfirmCallback;
+
+    /// <summary>
+    /// 本次显示的确认回调
+    /// </summary>
+    private Action confirmCallback;
+
     //====================================================
 
     /// <summary>
@@ -70,6 +82,17 @@
     /// </summary>
     public static void ShowShowDesignSuccessUI()
     {
+        ShowShowDesignSuccessUI(null);
+    }
+
+    /// <summary>
+    /// 显示晋升企划书，设计成功的界面，并指定本次显示的确认回调
+    /// </summary>
+    /// <param name="_onConfirm">玩家按下确认按钮后执行一次，未确认就隐藏则不执行，可为null</param>
+    public static void ShowShowDesignSuccessUI(Action _onConfirm)
+    {
+        // There is no panel instance here, so the callback waits until ShowUI takes it.
+        pendingConfirmCallback = _onConfirm;
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
     }
 
@@ -132,6 +155,10 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        // The waiting callback belongs to this showing only, so the static field is emptied and a
+        // later showing cannot pick it up again.
+        confirmCallback = pendingConfirmCallback;
+        pendingConfirmCallback = null;
         // Each ShowUI takes a new pooled portrait and HideUI recovers it and nulls the field.
         // Showing twice without hiding in between would leave the first portrait unrecovered.
         clerkUI = ClerkImageUI.GetNewEntity();
@@ -159,6 +186,8 @@
         base.HideUI();
         UITools.RecoveryUIEntity(clerkUI);
         clerkUI = null;
+        // A panel hidden without a confirm click never runs its callback.
+        confirmCallback = null;
         RemoveListener();
         EventData data = new EventData("PLAY_GAME");
         data.SetParameter("ui", this);
@@ -190,12 +219,21 @@
     private void OnBtnConfirmClickHandle()
     {
         UITools.PlayBtnClickSFX();
-        // The hide request comes first, then the completion event. That event fires only if
-        // OnComplete was read at some point, which creates the dispatcher.
+        // HideUI drops the callback, so it is taken out before the hide request. Clearing the field
+        // here also keeps a second click from running it again.
+        Action onConfirm = confirmCallback;
+        confirmCallback = null;
+        // The hide request comes first, then the completion event, then the callback of this
+        // showing. The event fires only if OnComplete was read at some point, which creates the
+        // dispatcher.
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         //派发完成事件
         if (onCompleteDispatcher != null) {
             onCompleteDispatcher.Dispatcher(null);
+        }
+        //执行本次显示的确认回调
+        if (onConfirm != null) {
+            onConfirm();
         }
     }
 
